The repository status only ever compares the local branch with `origin/<same name>`. A local branch often tracks an upstream with a different name, for example a local `feature` set to follow `origin/develop`. In that case the Pull and Push counts, the "Behind / Ahead" line and the incoming and outgoing commit history all compare against the wrong ref, or against a ref that does not exist, and quietly show zero.

The status should use the branch's configured upstream on origin whenever there is one. Branches without such an upstream should behave exactly as they do today.

The status routine works out behind and ahead counts in three places: the authenticated path in GetRepoAheadBehindWithPatAsync, the fallback in the catch block, and the branch without a session. Each one runs `rev-parse --abbrev-ref HEAD` to get the branch name. It then builds `HEAD..origin/` + branch and `origin/` + branch + `..HEAD` for `rev-list --count`. The incoming and outgoing history logs do the same with `origin/{currentBranch}`. The comment on the incoming log even says "resolved tracking branch", but nothing resolves the tracking branch. The code just assumes the remote branch has the same name as the local one.

That assumption breaks in an ordinary setup. Take a local `feature` whose upstream is `origin/develop`. Today `rev-list --count HEAD..origin/feature` fails because `origin/feature` does not exist. `int.TryParse` then leaves `behind` at 0, and the same happens to `ahead`. Both log calls fail and their `Success` checks skip the output. The user sees "Pull" and "Push" in their zero state and no incoming commits, even when `origin/develop` has moved. A second case is worse: a same-named `origin/feature` exists but is not the branch being tracked. Then the counts are real numbers about the wrong branch.

I want a single way to turn a branch name into the ref that status compares against, used at every one of those sites. Git already stores this: `rev-parse --abbrev-ref --symbolic-full-name <branch>@{upstream}` prints the short name of the configured upstream, such as `origin/develop`. I will put that in a small private helper, ResolveUpstreamRefAsync, that takes the repo root and the branch name and returns a ref string. I pass the branch explicitly as `branch@{upstream}` rather than using bare `@{u}`. That way the helper answers for the branch it was given. This matters in RepoStatusAsync, where `currentBranch` can fall back to "master" if rev-parse fails.

The helper only accepts an upstream that starts with `origin/` and has something after the slash. Everything here fetches with `fetch origin --prune` and nothing else. If a branch tracks `upstream/main` on some second remote, that ref never gets refreshed by this panel. Comparing against it would show stale counts with no hint that they are stale. In that case, and when the branch has no upstream at all, or when git fails or throws, the helper returns `"origin/" + branch`. That is exactly today's behaviour. So any branch that works correctly now keeps the same result, and only branches with a differently named origin upstream change.

Detached HEAD needs a check. `rev-parse --abbrev-ref HEAD` prints `HEAD`, so the helper asks for `HEAD@{upstream}`. Git rejects that, and the result falls back to `origin/HEAD`, which is what the code builds today. So detached HEAD keeps its current behaviour. An empty or whitespace branch cannot reach the helper from the count sites, because each one checks `!string.IsNullOrWhiteSpace(branchResult.StdOut)` first. In RepoStatusAsync, `currentBranch` is either trimmed git output or "master".

At the three count sites the change is small. After the `var branch` line I resolve `upstream` and use it in the two `rev-list` ranges. The `int.TryParse` lines and their comment about a failed rev-list reading as zero stay as they are and stay true. In RepoStatusAsync I resolve `upstreamRef` once, right after `currentBranch` is settled and before the history logs. The incoming log becomes `log HEAD..{upstreamRef}` and the outgoing log becomes `log {upstreamRef}..HEAD`.

The third argument to UpdateRepoCommitHistory stays `currentBranch`. It is the local branch name that the view shows, and changing what the view receives is not part of this task.

Naming needs care because of C# scoping. `upstreamRef` is declared directly in the using block. The catch fallback and the else branch sit inside that same block, so a nested local with the same name would be a compile error. I therefore call the nested locals `upstream` and keep `upstreamRef` for the one at the outer level. The helper's own local is also `upstream`, but it lives in a different method.

Two comments need updating. The incoming-log comment should say it compares against the branch's upstream. The comment in GetRepoAheadBehindWithPatAsync that claims "the same branch resolution as the fallback" is still true, because both now go through the helper, but it should say so. The "(0, 0) without an error" remark stays accurate: the helper never throws, and a failed rev-parse still skips the counts.

I considered two other approaches. One was to parse the tracking ref out of the `## main...origin/main` header that `status --porcelain -b` already prints. That header is only read after the counts are computed, and it is not available in GetRepoAheadBehindWithPatAsync at all. The other was `git rev-list --left-right --count HEAD...@{u}` in one call. That would replace both counts with a single output of two numbers, and it would change the fallback story for branches without an upstream. Resolving the ref and keeping the existing two `rev-list` calls changes the least.

The cost is one more small git process per count site, plus one in RepoStatusAsync. With a session that means one in GetRepoAheadBehindWithPatAsync and one for `upstreamRef`. GitRunner.RunAsync probably passes the arguments straight to the process without a shell, so `@{upstream}` needs no quoting. Like the other argument strings, this still has to be checked against how GitRunner builds its command line.

Tests against a scratch repository should pin this down. Take a local `feature` tracking `origin/develop`, with `origin/develop` two commits ahead. Today the code reports behind 0 and no incoming history. With the change it reports behind 2 and two incoming entries marked remote. Second, a `main` tracking `origin/main`, one local commit ahead: ahead must be 1 both before and after the change. Third, a branch tracking `other/main` on a second remote, plus a branch with no upstream: both must give the same counts as the plain `origin/<name>` comparison. Fourth, a detached HEAD should still end up comparing with `origin/HEAD`.

@@ -73,8 +73,9 @@
                                 if (branchResult.Success && !string.IsNullOrWhiteSpace(branchResult.StdOut))
                                 {
                                     var branch = (branchResult.StdOut ?? "").Trim();
-                                    var behindResult = await GitRunner.RunAsync(localRoot, "rev-list --count HEAD..origin/" + branch, GetNewCancellationToken()).ConfigureAwait(true);
-                                    var aheadResult = await GitRunner.RunAsync(localRoot, "rev-list --count origin/" + branch + "..HEAD", GetNewCancellationToken()).ConfigureAwait(true);
+                                    var upstream = await ResolveUpstreamRefAsync(localRoot, branch).ConfigureAwait(true);
+                                    var behindResult = await GitRunner.RunAsync(localRoot, "rev-list --count HEAD.." + upstream, GetNewCancellationToken()).ConfigureAwait(true);
+                                    var aheadResult = await GitRunner.RunAsync(localRoot, "rev-list --count " + upstream + "..HEAD", GetNewCancellationToken()).ConfigureAwait(true);
                                     // TryParse sets the count to 0 when git prints nothing or
                                     // something that isn't a number, so a failed rev-list shows as
                                     // "not behind" or "not ahead".
@@ -102,8 +103,9 @@
                             if (branchResult.Success && !string.IsNullOrWhiteSpace(branchResult.StdOut))
                             {
                                 var branch = (branchResult.StdOut ?? "").Trim();
-                                var behindResult = await GitRunner.RunAsync(localRoot, "rev-list --count HEAD..origin/" + branch, GetNewCancellationToken()).ConfigureAwait(true);
-                                var aheadResult = await GitRunner.RunAsync(localRoot, "rev-list --count origin/" + branch + "..HEAD", GetNewCancellationToken()).ConfigureAwait(true);
+                                var upstream = await ResolveUpstreamRefAsync(localRoot, branch).ConfigureAwait(true);
+                                var behindResult = await GitRunner.RunAsync(localRoot, "rev-list --count HEAD.." + upstream, GetNewCancellationToken()).ConfigureAwait(true);
+                                var aheadResult = await GitRunner.RunAsync(localRoot, "rev-list --count " + upstream + "..HEAD", GetNewCancellationToken()).ConfigureAwait(true);
                                 int.TryParse((behindResult.StdOut ?? "").Trim(), out behind);
                                 int.TryParse((aheadResult.StdOut ?? "").Trim(), out ahead);
                             }
@@ -137,6 +139,10 @@
                 }
                 catch { /* use master */ }
 
+                // The history below compares against the branch's configured upstream on origin,
+                // which may have a different name than the local branch.
+                var upstreamRef = await ResolveUpstreamRefAsync(localRoot, currentBranch).ConfigureAwait(true);
+
                 // Get commit history
                 var commitHistory = new List<(string hash, string author, string date, string time, string message, bool isRemote)>();
                 var outgoingCommits = new List<(string hash, string author, string date, string time, string message)>();
@@ -170,10 +176,10 @@
                 }
                 catch { /* ignore */ }
 
-                // Incoming = in origin/branch but not in local (resolved tracking branch)
+                // Incoming = in the upstream branch (upstreamRef) but not in local
                 try
                 {
-                    var incomingResult = await GitRunner.RunAsync(localRoot, $"log HEAD..origin/{currentBranch} -n 30 --pretty=format:%h|%an|%ad|%s --date=format:\"%y-%m-%d %H:%M\"", GetNewCancellationToken()).ConfigureAwait(true);
+                    var incomingResult = await GitRunner.RunAsync(localRoot, $"log HEAD..{upstreamRef} -n 30 --pretty=format:%h|%an|%ad|%s --date=format:\"%y-%m-%d %H:%M\"", GetNewCancellationToken()).ConfigureAwait(true);
                     if (incomingResult.Success && !string.IsNullOrWhiteSpace(incomingResult.StdOut))
                     {
                         var incomingLines = (incomingResult.StdOut ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -202,7 +208,7 @@
                     // Outgoing commits also appear in the history above, because the local log
                     // includes them. This list is passed separately for the view under the
                     // history.
-                    var outgoingResult = await GitRunner.RunAsync(localRoot, $"log origin/{currentBranch}..HEAD -n 30 --pretty=format:%h|%an|%ad|%s --date=format:\"%y-%m-%d %H:%M\"", GetNewCancellationToken()).ConfigureAwait(true);
+                    var outgoingResult = await GitRunner.RunAsync(localRoot, $"log {upstreamRef}..HEAD -n 30 --pretty=format:%h|%an|%ad|%s --date=format:\"%y-%m-%d %H:%M\"", GetNewCancellationToken()).ConfigureAwait(true);
                     if (outgoingResult.Success && !string.IsNullOrWhiteSpace(outgoingResult.StdOut))
                     {
                         var outgoingLines = (outgoingResult.StdOut ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -316,18 +322,39 @@
                 throw new InvalidOperationException($"git fetch from {remoteUrl} failed: " + (string.IsNullOrEmpty(pat) ? detail : detail.Replace(pat, "***")));
             }
             int behind = 0, ahead = 0;
-            // This is the same branch resolution as the fallback in RepoStatusAsync. A failed
-            // rev-parse returns (0, 0) without an error.
+            // This is the same branch and upstream resolution as the fallback in RepoStatusAsync.
+            // A failed rev-parse returns (0, 0) without an error.
             var branchResult = await GitRunner.RunAsync(localRoot, "rev-parse --abbrev-ref HEAD", GetNewCancellationToken()).ConfigureAwait(true);
             if (branchResult.Success && !string.IsNullOrWhiteSpace(branchResult.StdOut))
             {
                 var branch = (branchResult.StdOut ?? "").Trim();
-                var behindResult = await GitRunner.RunAsync(localRoot, "rev-list --count HEAD..origin/" + branch, GetNewCancellationToken()).ConfigureAwait(true);
-                var aheadResult = await GitRunner.RunAsync(localRoot, "rev-list --count origin/" + branch + "..HEAD", GetNewCancellationToken()).ConfigureAwait(true);
+                var upstream = await ResolveUpstreamRefAsync(localRoot, branch).ConfigureAwait(true);
+                var behindResult = await GitRunner.RunAsync(localRoot, "rev-list --count HEAD.." + upstream, GetNewCancellationToken()).ConfigureAwait(true);
+                var aheadResult = await GitRunner.RunAsync(localRoot, "rev-list --count " + upstream + "..HEAD", GetNewCancellationToken()).ConfigureAwait(true);
                 int.TryParse((behindResult.StdOut ?? "").Trim(), out behind);
                 int.TryParse((aheadResult.StdOut ?? "").Trim(), out ahead);
             }
             return (behind, ahead);
+        }
+
+        /// <summary>
+        /// Returns the remote-tracking ref that the given branch follows, such as "origin/develop".
+        /// Falls back to "origin/" + branch when the branch has no upstream, when its upstream is
+        /// on a remote other than origin (only origin is fetched here), or when git fails.
+        /// </summary>
+        private async Task<string> ResolveUpstreamRefAsync(string localRoot, string branch)
+        {
+            try
+            {
+                // --abbrev-ref shortens "refs/remotes/origin/develop" to "origin/develop". A
+                // detached HEAD or a branch without upstream makes git fail here.
+                var upstreamResult = await GitRunner.RunAsync(localRoot, "rev-parse --abbrev-ref --symbolic-full-name " + branch + "@{upstream}", GetNewCancellationToken()).ConfigureAwait(true);
+                var upstream = (upstreamResult.StdOut ?? "").Trim();
+                if (upstreamResult.Success && upstream.StartsWith("origin/", StringComparison.Ordinal) && upstream.Length > "origin/".Length)
+                    return upstream;
+            }
+            catch { /* fall back to origin/<branch> */ }
+            return "origin/" + branch;
         }
     }
 }
